The command reader accepts numbers it should not. `wait Infinity`, `tap NaN 0` or `drag 0 0 Infinity 1` all pass the number check. The number parser takes "NaN" and "Infinity" as valid, and newer runtimes turn an overflowing value such as `1e39` into infinity. A wait of infinity can hang the host. A NaN tap puts the mouse at a meaningless point, and a negative wait is passed along silently.

Any command with a number that is not finite, or a negative wait, should be refused with a message that names the offending word. The game should not be advanced for it. Tap and drag called from code should fail loudly on such coordinates rather than play them.

Today `Run` splits each line into words and works out how many numbers the command needs. If the count is wrong or `TryNumbers` returns false, it prints one usage line and moves on. `TryNumbers` only asks `float.TryParse` with `NumberStyles.Float` and the invariant culture whether each word is a float. That check is looser than it looks. The invariant culture's "NaN", "Infinity" and "-Infinity" parse successfully. On newer runtimes a literal that overflows a float, such as `1e39`, parses to infinity instead of failing. All of these reach the switch unchanged.

Tracing where those values go shows the harm. `wait Infinity` calls `Engine.Seconds` with positive infinity, and that probably keeps stepping frames forever, so a script never finishes. `tap NaN 0` sends NaN through `Camera.main.WorldToScreenPoint`, and the resulting screen point is NaN in x. `Engine.SetMouse` then gets a position that hits nothing, and the next five frames still run. `drag 0 0 Infinity 1` lerps toward an infinite point, so every intermediate step is garbage too. A negative wait such as `wait -1` goes to `Engine.Seconds(-1)`, which probably returns at once. It reads like a command that did something when it did not. None of these produce any message, so a typo in a test script that happens to spell a special value is invisible.

The fix belongs where the numbers are read. I will replace `TryNumbers` with a private reader that still fills the array the same way but returns a reason string, or null when everything is usable. A word is rejected if it does not parse or if the parsed value is NaN or infinite. Once all words are read, a wait whose single number is below zero is rejected too. Returning the reason rather than a bool lets `Run` tell the user which word was wrong. The method is private, so renaming it and changing its return type affects nobody outside the class.

I considered leaving the parse alone and clamping instead: treat infinity as a large number, or NaN as zero. That would make a mistyped script run something the author never wrote. Refusing is more honest, and it matches how the loop already treats a bad command: print, `continue`, and advance no frames. I also considered narrowing the `NumberStyles` flags. No flag stops the special symbols from parsing, though, and an explicit finiteness check covers the overflow case as well.

`Run` keeps its first check for the command word and count exactly as before. An unknown command or wrong count still prints only the usage line, and that text moves into a constant so both rejection paths print the identical string. A number problem now prints the reason first, for example "not a finite number: NaN" or "wait cannot be negative: -1", and then the same usage line as before. The echoed "> " line is unchanged, and a `wait 0` or `tap 1.2 0.8` runs exactly as it does now. A zero is still allowed for wait, and "-0" parses to negative zero, which is not less than zero, so it passes too.

`Tap` and `Drag` are public and are also driven from test code, through the shared test base and directly. The reader only protects typed commands. A helper that computes a coordinate and ends up with NaN would still slip through to the mouse. So both methods check each coordinate first and throw `ArgumentOutOfRangeException` naming the parameter. A test that feeds a bad point then fails at the call, instead of passing because a tap hit nothing. The existing calls use plain finite values like (0, 0), (3, 3) and (1.2, 0.8), so they behave exactly as today. Their doc comments gain a note that the point must be finite, so the summaries stay true.

Two examples under the present lines. "wait Infinity" prints "> wait Infinity" and then calls `Engine.Seconds` with infinity, and the run likely never returns. "tap NaN 0" prints the echo, then presses and releases at a NaN screen point and steps six frames. Under the new lines, the first prints the echo, "not a finite number: Infinity" and the usage line. The second prints the echo, "not a finite number: NaN" and the usage line. Neither advances a single frame, and the loop reads the next line.

Another edge is a word like "abc" in a tap. It used to give just the usage line; now it gives "not a finite number: abc" and the usage line. That is a deliberate, small change in output for a case that was already refused. The first bad word wins, so "drag 0 x y 1" names "x" only. For wait, the negativity check runs after parsing, so "wait -Infinity" is reported as not finite rather than as negative, which is the more useful message.

I do not need to touch `Look`, `Show` or `Screen`. They only ever see values that have passed the new checks, or values a test chose on purpose. `Start` and `Main` are unaffected.

A test should feed `Run` a `StringReader` with "wait Infinity", "tap NaN 0", "drag 0 0 1e39 0" and "wait -1". It should assert that each produces its reason line and the usage line, and that the frame count or scene state is unchanged afterwards. Another case should check that `Host.Tap(float.NaN, 0)` throws with parameter name "x", and that `Host.Drag(0, 0, 0, float.PositiveInfinity)` throws naming "y2".

@@ -7,6 +7,7 @@
 public static class Host
 {
     const int Settle = 5;
+    const string Usage = "commands: look, tap X Y, drag X1 Y1 X2 Y2, wait S";
 
     public static void Main()
     {
@@ -34,9 +35,16 @@
             Engine.Print("> " + line);
             float[] n;
             int needs = w[0] == "look" ? 0 : w[0] == "tap" ? 2 : w[0] == "drag" ? 4 : w[0] == "wait" ? 1 : -1;
-            if (needs != w.Length - 1 || !TryNumbers(w, out n))
+            if (needs != w.Length - 1)
             {
-                Engine.Print("commands: look, tap X Y, drag X1 Y1 X2 Y2, wait S");
+                Engine.Print(Usage);
+                continue;
+            }
+            string why = BadNumbers(w, out n);
+            if (why != null)
+            {
+                Engine.Print(why);
+                Engine.Print(Usage);
                 continue;
             }
             switch (w[0])
@@ -50,14 +58,26 @@
         if (Engine.QuitRequested) Engine.Print("[quit]");
     }
 
-    static bool TryNumbers(string[] words, out float[] numbers)
+    /// <summary>Reads the numbers after the command word; gives why they cannot be used, or null when all are finite and a wait is not negative.</summary>
+    static string BadNumbers(string[] words, out float[] numbers)
     {
         numbers = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
         {
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])) return false;
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]) || !Finite(numbers[i - 1]))
+            {
+                return "not a finite number: " + words[i];
+            }
         }
-        return true;
+        if (words[0] == "wait" && numbers[0] < 0) return "wait cannot be negative: " + words[1];
+        return null;
+    }
+
+    static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+    static void NeedFinite(float v, string name)
+    {
+        if (!Finite(v)) throw new ArgumentOutOfRangeException(name, v, "must be a finite world coordinate");
     }
 
     /// <summary>The scene's name, the camera's place and each active object with a collider, with its world x, y ("(off)" when the collider is disabled).</summary>
@@ -76,9 +96,11 @@
 
     static Vector3 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
-    /// <summary>Press and release at a world point.</summary>
+    /// <summary>Press and release at a world point; both coordinates must be finite.</summary>
     public static void Tap(float x, float y)
     {
+        NeedFinite(x, "x");
+        NeedFinite(y, "y");
         Vector3 p = Screen(x, y);
         Engine.SetMouse(p, true);
         Engine.Frames(1);
@@ -86,9 +108,13 @@
         Engine.Frames(Settle);
     }
 
-    /// <summary>Press at one world point, move to the other in steps, release there.</summary>
+    /// <summary>Press at one world point, move to the other in steps, release there; all coordinates must be finite.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
+        NeedFinite(x1, "x1");
+        NeedFinite(y1, "y1");
+        NeedFinite(x2, "x2");
+        NeedFinite(y2, "y2");
         Vector3 from = Screen(x1, y1), to = Screen(x2, y2);
         Engine.SetMouse(from, true);
         Engine.Frames(1);
